After a language change, the machine lab key hints can keep the layout from the old text. The refresh runs only for the first hint group, even when that group is hidden and the second group is on screen. Because the refresh then counts as done, the first group is not laid out again when it is shown. A quick module switch that hides a group during its one-frame refresh has the same effect. The hints should be re-laid out for whichever group is visible. A group that was hidden during its refresh should be refreshed again when it is next shown.

Two flags, m_needUpdateTransformTip and m_needUpdateTalentTip, track whether each key-hint group needs its layout rebuilt after a text change. UpdateUIText sets both flags. It then always starts DelyUpdateText for group 1. That coroutine marks the root for a layout rebuild, waits one frame, places the move node, and clears the flag that matches the root it was given. SwitchKeyTipForLabMoudle shows one group, hides the other, and starts the same coroutine for the shown group if that group's flag is still set.

The weakness is that a layout under an inactive object gets no layout pass. The coroutine ignores that and clears the flag anyway. Take a language change while the TalentPool module is showing. Group 2 is active and group 1 is hidden. Today UpdateUIText starts the rebuild on G1RebuildRootNode, which is inside a hidden group. One frame later it writes (0,1,0) to G1RebuildMoveNode and sets m_needUpdateTransformTip to false. Group 2, the one on screen, is not touched at all and keeps the old layout while showing the new text. When the user then switches to Transform, the flag is already false, so group 1 appears with no rebuild.

The same loss happens without a language change. Suppose Transform is selected while its flag is set, and TalentPool is selected before the frame ends. Group 1 is hidden while its coroutine waits. The coroutine still clears m_needUpdateTransformTip, even though no layout pass reached that group.

There is also a smaller problem. While a coroutine is waiting, its flag is still true. Any later request for the same group in that window starts a second coroutine next to the first, and both mark, wait and write the move node. Calling UpdateUIText and then selecting Transform in the same frame does exactly that.

The fix rests on the rule the flags were meant to follow: a flag should only be cleared by a rebuild that actually ran on a visible layout. I do three things.

First, UpdateUIText still sets both flags, but it starts a rebuild only for a group whose object is active in the hierarchy. A hidden group stays flagged, and SwitchKeyTipForLabMoudle already picks it up when it shows that group.

Second, after the one-frame wait, DelyUpdateText checks whether the rebuild root is still active in the hierarchy. If it is not, the coroutine stops without touching the move node or the flag, so the next time the group is shown it is rebuilt.

Third, I keep one Coroutine handle per group. A single restart helper per group stops any pending run before starting a new one, so requests replace each other instead of piling up. CloseAllKeyTip already calls StopAllCoroutines, so it also has to null both handles; otherwise a later restart would call StopCoroutine on a routine that is already gone. That call is harmless, but a stale handle is misleading. A finished run clears its own handle after the wait, chosen by the same reference comparison of the root that picks the flag.

I considered a simpler route: keep always rebuilding group 1 in UpdateUIText and add group 2 beside it. That would still clear flags for hidden groups, which is the actual fault, so it does not help. I also considered checking the group objects KeyTipGroup01 and KeyTipGroup02 inside the coroutine instead of the rebuild root. But the coroutine only receives the root and the move node. The root being active in the hierarchy is the exact condition for its layout to be recomputed, so checking the root keeps the signature and tests the right thing. I also keep the mark-then-wait shape and the fixed (0,1,0) position, since nothing here calls for a different nudge.

Edge cases follow from these rules. With both groups hidden, UpdateUIText starts nothing and both groups are rebuilt lazily. That also means Start no longer forces a group 1 rebuild when group 1 begins hidden; the first Transform switch does it instead, because the flag is set. Selecting Transform while a group 1 rebuild is already pending restarts it. That is useful, because the earlier mark may have happened before the group was activated. A module value that neither case handles still changes no group, and the completion hints still come on after every switch.

The header comment and the two flag summaries describe the old behaviour: only group 1 rebuilt in UpdateUIText, and flags cleared whenever a rebuild finishes. I rewrite them to match. Public members stay as they are. Callers that use CloseAllKeyTip, ToggleSwitchWeaponDetailTip and TutorialBookKeyTip see no difference beyond better-timed layouts.

A play-mode test should show the TalentPool group, raise a language change, and step one frame. It should then check three things: G2RebuildMoveNode sits at (0,1,0), m_needUpdateTalentTip is false, and m_needUpdateTransformTip is still true. A second test should select Transform and then TalentPool in the same frame, step a frame, and check that the Transform flag is still set, so the next Transform switch rebuilds group 1 again.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides the machine lab key-hint groups and wires the on-screen hint buttons to lab
  * actions. Start lays out the hint text and subscribes to language changes. UpdateUIText marks
- * both groups as needing a rebuild but only starts the one-frame-delayed rebuild for group 1.
- * Group 2 is rebuilt lazily, when SwitchKeyTipForLabMoudle first shows it. CloseAllKeyTip hides
- * everything and stops pending rebuilds, which leaves their flags set, so the next module switch
- * starts them again.
+ * both groups as needing a rebuild and starts the one-frame-delayed rebuild only for a group that
+ * is currently shown; a hidden group is rebuilt when SwitchKeyTipForLabMoudle next shows it. A
+ * rebuild whose group is hidden before it finishes leaves its flag set, and a new rebuild request
+ * for a group replaces its pending one. CloseAllKeyTip hides everything and stops pending
+ * rebuilds, which leaves their flags set, so the next module switch starts them again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
     [Tooltip("")]
     public RectTransform G1RebuildMoveNode;
     /// <summary>
-    /// True from UpdateUIText until a delayed rebuild of group 1 finishes; SwitchKeyTipForLabMoudle
-    /// reads it when showing the Transform group.
+    /// True from UpdateUIText until a delayed rebuild of group 1 finishes while the group is shown;
+    /// SwitchKeyTipForLabMoudle reads it when showing the Transform group.
     /// </summary>
     private bool m_needUpdateTransformTip;
+    /// <summary>
+    /// The pending delayed rebuild of group 1, if any, so a new request replaces it.
+    /// </summary>
+    private Coroutine m_transformTipRebuild;
 
     [Tooltip("组2")]
     public RectTransform KeyTipGroup02;
@@ -38,10 +43,14 @@
     [Tooltip("")]
     public RectTransform G2RebuildMoveNode;
     /// <summary>
-    /// True from UpdateUIText until a delayed rebuild of group 2 finishes; it is only cleared after
-    /// the TalentPool group has been shown at least once.
+    /// True from UpdateUIText until a delayed rebuild of group 2 finishes while the group is shown;
+    /// SwitchKeyTipForLabMoudle reads it when showing the TalentPool group.
     /// </summary>
     private bool m_needUpdateTalentTip;
+    /// <summary>
+    /// The pending delayed rebuild of group 2, if any, so a new request replaces it.
+    /// </summary>
+    private Coroutine m_talentTipRebuild;
 
     [Tooltip("换装模式时的所有 完成按键提示")]
     public List<RectTransform> AllCompleteKeyTip;
@@ -112,9 +121,34 @@
         m_needUpdateTransformTip = true;
         m_needUpdateTalentTip = true;
 
-        // Only group 1 is rebuilt here; group 2 stays flagged until the TalentPool module is
-        // selected.
-        StartCoroutine(DelyUpdateText(G1RebuildRootNode, G1RebuildMoveNode));
+        // Only a group shown right now is rebuilt here; a hidden group gets no layout pass, so it
+        // stays flagged until SwitchKeyTipForLabMoudle shows it.
+        if (KeyTipGroup01.gameObject.activeInHierarchy)
+        {
+            RestartTransformTipRebuild();
+        }
+        if (KeyTipGroup02.gameObject.activeInHierarchy)
+        {
+            RestartTalentTipRebuild();
+        }
+    }
+
+    private void RestartTransformTipRebuild()
+    {
+        if (m_transformTipRebuild != null)
+        {
+            StopCoroutine(m_transformTipRebuild);
+        }
+        m_transformTipRebuild = StartCoroutine(DelyUpdateText(G1RebuildRootNode, G1RebuildMoveNode));
+    }
+
+    private void RestartTalentTipRebuild()
+    {
+        if (m_talentTipRebuild != null)
+        {
+            StopCoroutine(m_talentTipRebuild);
+        }
+        m_talentTipRebuild = StartCoroutine(DelyUpdateText(G2RebuildRootNode, G2RebuildMoveNode));
     }
 
     private IEnumerator DelyUpdateText(RectTransform rebuildTarget, RectTransform moveTarget)
@@ -124,6 +158,23 @@
         LayoutRebuilder.MarkLayoutForRebuild(rebuildTarget);
 
         yield return null;
+
+        // This run is over either way, so its group no longer has a pending rebuild.
+        if (rebuildTarget == G1RebuildRootNode)
+        {
+            m_transformTipRebuild = null;
+        }
+        else if (rebuildTarget == G2RebuildRootNode)
+        {
+            m_talentTipRebuild = null;
+        }
+
+        // A root hidden during the wait had no layout pass, so its flag stays set and the rebuild
+        // runs again when its group is next shown.
+        if (!rebuildTarget.gameObject.activeInHierarchy)
+        {
+            yield break;
+        }
 
         // After that frame, the move node is set to the fixed local position (0,1,0); the value
         // does not depend on the rebuilt size.
@@ -150,6 +201,8 @@
         // Stopping coroutines mid-wait skips their flag reset, so the affected group is rebuilt
         // again when it is next shown.
         StopAllCoroutines();
+        m_transformTipRebuild = null;
+        m_talentTipRebuild = null;
     }
 
     public void ToggleSwitchWeaponDetailTip(bool toggle)
@@ -169,7 +222,7 @@
                 KeyTipGroup02.gameObject.SetActive(false);
                 if (m_needUpdateTransformTip)
                 {
-                    StartCoroutine(DelyUpdateText(G1RebuildRootNode, G1RebuildMoveNode));
+                    RestartTransformTipRebuild();
                 }
                 break;
 
@@ -178,7 +231,7 @@
                 KeyTipGroup02.gameObject.SetActive(true);
                 if (m_needUpdateTalentTip)
                 {
-                    StartCoroutine(DelyUpdateText(G2RebuildRootNode, G2RebuildMoveNode));
+                    RestartTalentTipRebuild();
                 }
                 break;
         }
